In the counteragent report settings, choosing one counteragent and choosing all of them are independent values, so a user can pick a counteragent while "all" stays on, and that contradictory pair is saved. Make the two choices exclude each other while the user edits. Picking a counteragent should switch "all" off. Switching "all" on should clear the counteragent, and switching it off again should bring that counteragent back unless another was picked meanwhile. Settings that are opened and applied without touching either choice must be saved exactly as they were, even if they already hold both.

The constructor copies CounteragentType, SelectedCounteragent and IsAllCounteragentsSelected from the underlying property, and ApplyChanges writes the last two back. Nothing relates those two values to each other. The comment on ApplyChanges even says so: they are stored as they stand, including when a counteragent is chosen while the all flag is true. So the model accepts a combination that says two different things about whom the report covers.

Take settings loaded with no counteragent and the flag true. The user picks counteragent A and applies. Today the property receives A together with true. Whatever builds the report probably looks at the flag first, in which case the user asked for A and gets everybody; that reading still has to be checked, but the saved pair is ambiguous either way. With the new behaviour, picking A turns the flag off, and the property receives A together with false.

The opposite direction needs its own rule. Start with A and false, then switch the flag on. Today A stays selected beside a true flag. I want the selection cleared, so null and true are saved, but I don't want a mistaken click on the flag to cost the user the choice. So the model puts A aside when the flag goes on, and when the flag goes off with nothing selected it restores A. If the user picks B while the flag is on, B wins: the value put aside is dropped first, then the flag goes off, and the restore step sees a selection already in place and leaves it alone.

The simplest alternative is to reconcile the pair inside ApplyChanges. That would fix what is saved but leave the screen showing both choices until then, and ApplyChanges would have to guess which of the two the user meant last. By that point the order of the actions is gone. Reacting when each value changes keeps that order, and ApplyChanges can stay a plain copy.

Putting the logic in the property setters would not be reliable either. These are dependency properties, and a WPF binding can set the value without going through the CLR wrapper. Overriding OnPropertyChanged from DependencyObject catches every route. I call the base implementation first so that existing notifications still go out, then compare e.Property with the two registered properties. One consequence is that a listener hears about the first value before the second has been brought into line; by the time the assignment returns, both agree.

Loading is the delicate part. The constructor assigns the same dependency properties, so without a guard a stored pair of A and true would be altered just by opening the settings. The _isLoaded field is false until the three values have been copied, and the rules only apply after that. An old contradictory pair is therefore displayed as stored, and applying it untouched writes A and true back. If the user then switches the flag off, A is still selected and remains so. If the user picks A again, the value does not change, no notification arrives and the flag stays on; switching the flag off is the way out there, and I accept that rather than rewrite saved settings silently.

The two handlers do trigger each other, so I have traced the nested calls. Clearing the selection re-enters the counteragent handler with null, which does nothing. Restoring A re-enters it while the flag is already false, which also does nothing. Picking B switches the flag off, and the flag handler finds B selected and an empty field for the value put aside. No extra re-entrancy guard is needed.

One thing to check in the view is whether the counteragent list assigns a selection by itself when its items load. A null assignment is harmless, but a non-null one that differs from the current value would count as a pick and switch the flag off. The caller I know of simply constructs this model from a property, and the constructor signature stays the same. The header and the ApplyChanges comment both need to describe the new relationship, since the present wording presents the contradiction as normal.

Tests should pin down the sequences: picking with the flag on, switching the flag on and applying, switching it on and off again, and picking B in between. They should also cover clearing the counteragent while the flag is off, which must leave the flag off. The most important case is loading A with true and applying at once, which must write exactly A and true.

@@ -3,6 +3,8 @@
  * underlying property into dependency properties. The UI can change the chosen counteragent and
  * the all-counteragents flag, and ApplyChanges copies just those two back. CounteragentType is
  * read-only here: it is set once from the property and never written back.
+ * While the user edits, a single counteragent and the all-counteragents flag exclude each other:
+ * setting one clears the other. Stored values are loaded as they stand.
  */
 namespace IxteMex.Model.Settings.CustomReports
 {
@@ -55,23 +57,75 @@
       set { SetValue(IsAllCounteragentsSelectedProperty, value); }
     }
 
+    /// <summary>
+    /// The counteragent put aside while all counteragents are selected, so that switching the flag
+    /// off brings it back. It is never written to the underlying property.
+    /// </summary>
+    private IUser _counteragentPutAside;
+
+    /// <summary>
+    /// False while the constructor copies the stored values, which must not affect each other.
+    /// </summary>
+    private readonly bool _isLoaded;
+
     internal CounteragentsReportSettingsPropertyModel(CounteragentsReportSettingsProperty property)
       : base(property)
     {
       CounteragentType = Property.CounteragentType;
       SelectedCounteragent = Property.SelectedCounteragent;
       IsAllCounteragentsSelected = Property.IsAllCounteragentsSelected;
+      _isLoaded = true;
     }
 
     /// <summary>
-    /// CounteragentType is left out because this model cannot edit it. The two written values are
-    /// stored as they stand, even when a counteragent is chosen while IsAllCounteragentsSelected is
-    /// true.
+    /// CounteragentType is left out because this model cannot edit it. The two written values already
+    /// exclude each other once the user has changed either of them. A stored pair that holds both is
+    /// written back unchanged if it was not touched.
     /// </summary>
     public override void ApplyChanges()
     {
       Property.SelectedCounteragent = SelectedCounteragent;
       Property.IsAllCounteragentsSelected = IsAllCounteragentsSelected;
     }
+
+    /// <summary>
+    /// Bindings can bypass the property setters, so the two choices are kept consistent here.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if (!_isLoaded)
+        return;
+
+      if (e.Property == SelectedCounteragentProperty)
+        OnSelectedCounteragentChanged();
+      else if (e.Property == IsAllCounteragentsSelectedProperty)
+        OnIsAllCounteragentsSelectedChanged();
+    }
+
+    private void OnSelectedCounteragentChanged()
+    {
+      if (SelectedCounteragent == null || !IsAllCounteragentsSelected)
+        return;
+
+      // The new choice replaces the one put aside.
+      _counteragentPutAside = null;
+      IsAllCounteragentsSelected = false;
+    }
+
+    private void OnIsAllCounteragentsSelectedChanged()
+    {
+      if (IsAllCounteragentsSelected)
+      {
+        _counteragentPutAside = SelectedCounteragent;
+        SelectedCounteragent = null;
+        return;
+      }
+
+      if (SelectedCounteragent == null)
+        SelectedCounteragent = _counteragentPutAside;
+      _counteragentPutAside = null;
+    }
   }
 }
